In the port setup dialog, both the on-demand check and the recheck on OK wait for each row to answer before asking about the next. With several slow remote ports the user sits behind the wait dialog for the sum of all the delays. Make the wait much shorter when rows hold different port numbers, without flooding the device with probes and without ever probing one number twice at once within a check. Rows may then get their results out of order. If a check fails, no further rows should be started, and the error should surface once running checks end. The unavailable-port question and saving stay as they are.

The slow path here is `CheckPortsCollectionAvailabilityAsync`. It walks `PortsDescriptionsCollection` with a `foreach` and awaits `CheckPortAvailabilityAsync` on each row before moving to the next. Its own comment admits the consequence: waits add up, and three slow remote ports take about three times as long as one. Almost all of that time is probably spent waiting for a remote answer, not computing.

The cost is felt directly, because the user cannot get on while it lasts. `TryProcessOkAsync` awaits the full check before closing the wait dialog and deciding whether to ask about unavailable ports. The rows do not depend on each other's answers, so nothing in the loop requires this strict order. The sequence is simply what an `await` inside a `foreach` gives.

The obvious fix is to start every row at once and await `Task.WhenAll`. I don't want to go quite that far. The rows share one availability checker, and the ports probably belong to one camera or sit behind one router. A burst of simultaneous probes could make a small device answer late or not at all, and a port would then be marked unavailable only because of how I asked. So I cap the number of running checks with a `SemaphoreSlim` and a constant, `MaxConcurrentPortChecks`, set to 4. That covers a short list of ports almost in one round while keeping the load modest.

There is a second trap in running everything together: two rows may hold the same port number. Depending on how the checker probes, two overlapping probes of one number might disturb each other, which cannot happen within a single pass of the present loop. I group the rows by `PortValue` and check each group in turn, with separate groups running side by side. Each row still gets its own check, because the result lives on the row. Reusing one answer for several rows would save a little more, but it would mean writing into rows from outside, so I leave that alone.

Grouping also has to cope with a row whose value is empty, since `PortValue` is nullable. `GroupBy` accepts a null key, so such rows form one group of their own and are each still asked to check themselves, as now. Groups come out in the order in which their first row appears, so checks start in roughly the order of the rows, although the answers may arrive in any order.

Take three rows with ports 80, 554 and 8000, each needing two seconds to answer. The present loop takes about six seconds: 554 is not asked until 80 has answered, and 8000 waits for both. With the new code there are three groups, all three get a slot immediately, and the whole check ends after about two seconds. The results written to the rows are the same provided the checker answers the same way under overlapping calls.

Now take 80, 554, 8000, 80 and 9000, again at two seconds each. Today that is about ten seconds. Grouped, there are four chains, and the one for 80 holds two rows, so the total is about four seconds, with the second probe of 80 starting only after the first has finished. Six different numbers would also take about four seconds instead of twelve: four go first, and the other two follow as slots free up.

Failures need some care. In the present loop an exception from one row leaves the method at once, and later rows are never asked. With several checks in flight I cannot take back the ones already started, but I can stop new ones. A `CancellationTokenSource` created for each run serves as the stop signal: the failing chain cancels it and rethrows, and every chain looks at it before each row. `Task.WhenAll` then waits for the running checks and passes the exception on. The visible difference is that the error may arrive a little later, and up to three other rows may have been checked in the meantime.

I keep the semaphore as a field instead of creating one per run. The method is public and the command can be executed again, so two runs could overlap, and a limiter local to each run would let them double the load. The slot is released in a `finally`, so a failing check cannot leak one and starve a later run. The semaphore's wait handle is never requested, so there is nothing here that calls for disposing it with the dialog.

I deliberately avoid `Task.Run` and `ConfigureAwait(false)`. Rows are view models and probably raise change notifications when their availability is set, so their checks should start and resume on the caller's context, as they do now. When the method is called from the UI thread, the first groups start there directly and the waiting ones resume there. Any synchronous work a row does before its first await still costs what it costs today; the gain is in the waiting.

For the callers, the contract holds: the returned task completes only when all rows are done. `TryProcessOkAsync` therefore still evaluates the `Any` condition over a complete set of results and asks at most one question, and a refusal still returns false before anything is written. The dialog is built in `MainChannelSettingsVm` through the constructor, whose parameters do not change. What still has to be checked is that the checker passed in there tolerates overlapping calls for different ports; I record that requirement next to the place where it is handed to each row.

Tests should use a fake checker whose answers are released by hand. One should show that three different ports are all in progress before any has answered, and another that a fifth different port does not start until one of the first four finishes. Two rows on the same number must never overlap. A failing check should surface its exception, leave waiting rows unasked and still let a second run complete. Finally, on OK with one unavailable port, the question must come only after the last answer and exactly once.

@@ -1,14 +1,16 @@
 /*
  * Drives the port setup dialog for a channel's connection settings. It builds a row view model for
  * each given port description, all sharing one availability checker, and lets the user check every
- * row on demand. Confirming the dialog rechecks every port behind a wait dialog and asks the user
- * whether to continue when any port proved unavailable. Only after that does it write the ports
- * into the settings, keyed by port key. OK is enabled only while every row holds a port number in
- * range.
+ * row on demand. Rows with different port numbers are checked side by side, a few at a time, and
+ * rows with the same number one after another. Confirming the dialog rechecks every port behind a
+ * wait dialog and asks the user whether to continue when any port proved unavailable. Only after
+ * that does it write the ports into the settings, keyed by port key. OK is enabled only while
+ * every row holds a port number in range.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Gardalor.GUI;
@@ -25,7 +27,15 @@
     internal class NetworkPortsSetupViewModel : ViewModelWithOkCancelOptions
     {
         private readonly IChannelConnectionSettings _channelConnectionSettings;
+        // Enough to check a short list of ports almost at once without flooding a small device
+        // with simultaneous probes.
+        private const int MaxConcurrentPortChecks = 4;
+
         private readonly IUserInteractiveService _userInteractiveService;
+
+        // Shared by all runs of the check, so the limit also holds when two runs overlap.
+        private readonly SemaphoreSlim _portCheckLimiter =
+            new SemaphoreSlim(MaxConcurrentPortChecks, MaxConcurrentPortChecks);
 
         public NetworkPortsSetupViewModel(
                 IChannelConnectionSettings channelConnectionSettings, 
@@ -39,6 +49,8 @@
             PortsDescriptionsCollection = new ObservableCollection<NetworkPortDescriptionViewModel>();
             foreach (NetworkPortDescription description in portDescriptions)
             {
+                // The rows share one checker, which has to accept overlapping calls for different
+                // port numbers.
                 NetworkPortDescriptionViewModel portDescriptionViewModel = new NetworkPortDescriptionViewModel(description, networkPortAvailabilityChecker);
                 PortsDescriptionsCollection.Add(portDescriptionViewModel);
             }
@@ -58,8 +70,10 @@
             await CheckPortsCollectionAvailabilityAsync();
             waitDialog.Close();
 
-            // Rows still null do not count here; only an explicit false result triggers the
-            // question, and a refusal keeps the dialog open with nothing saved.
+            // All row checks have finished by now, in whatever order the answers came, so the
+            // question is asked at most once for the whole set. Rows still null do not count here;
+            // only an explicit false result triggers the question, and a refusal keeps the dialog
+            // open with nothing saved.
             if (PortsDescriptionsCollection.Any(x => x.IsPortAvailable != null && !x.IsPortAvailable.Value) &&
                 !_userInteractiveService.CanSaveWithSomeUnavaliablePortsForCamera())
             {
@@ -86,11 +100,54 @@
 
         public async Task CheckPortsCollectionAvailabilityAsync()
         {
-            // Rows are checked one after another, so waits add up; for example, three slow remote
-            // ports take about three times as long as one.
-            foreach (NetworkPortDescriptionViewModel portDescriptionViewModel in PortsDescriptionsCollection)
+            // Most of a check is waiting for an answer, so different ports are checked side by
+            // side; for example, three slow remote ports take about as long as the slowest one.
+            // Rows with an empty value form a group of their own.
+            List<List<NetworkPortDescriptionViewModel>> rowsByPort =
+                PortsDescriptionsCollection
+                    .GroupBy(portDescriptionViewModel => portDescriptionViewModel.PortValue)
+                    .Select(samePortRows => samePortRows.ToList())
+                    .ToList();
+
+            using (CancellationTokenSource stopSource = new CancellationTokenSource())
             {
-                await portDescriptionViewModel.CheckPortAvailabilityAsync();
+                // WhenAll waits for every group even when one fails, so no check outlives this
+                // method or the stop signal.
+                await Task.WhenAll(
+                    rowsByPort.Select(samePortRows => CheckSamePortRowsAsync(samePortRows, stopSource)));
+            }
+        }
+
+        // Checks rows holding the same port number one after another, so that a single run never
+        // probes one port twice at the same time. The whole group takes one slot of the limiter.
+        private async Task CheckSamePortRowsAsync(
+                List<NetworkPortDescriptionViewModel> samePortRows,
+                CancellationTokenSource stopSource)
+        {
+            // The caller's context is kept on purpose: the rows are bound to the view.
+            await _portCheckLimiter.WaitAsync();
+            try
+            {
+                foreach (NetworkPortDescriptionViewModel portDescriptionViewModel in samePortRows)
+                {
+                    if (stopSource.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    await portDescriptionViewModel.CheckPortAvailabilityAsync();
+                }
+            }
+            catch
+            {
+                // A failed check keeps the remaining rows from being started; checks that are
+                // already running are left to finish.
+                stopSource.Cancel();
+                throw;
+            }
+            finally
+            {
+                _portCheckLimiter.Release();
             }
         }
 
